The Info popup's buttons and every popup's close button are built without any visible text. Only their object names, such as "TermsConditions", say what they do, so the terms screen is unreadable. Give them readable labels, with each link matching its page's title.

The Info popup gets a Restore button, an Accept button and six link buttons. The link button names come from the method name with the "On" prefix dropped by Substring(2). Every popup made through Popup also gets a "Close" button when close is not null. None of these buttons gets a text child. The IAccept toggle is the exception: the file adds a "Label" Text under it explicitly, so the Button helper probably does not label anything by itself. As built, the player sees blank buttons on the page that asks them to accept the terms.

I will keep the Button calls as they are and add a Text named "Label" under each button, the same way the toggle is handled. Button already returns the component used for RestoreBtn and OnIAccept, so its transform can be the parent. For the links, the plain string array becomes an array of (method, label) pairs. The button names and the calls to OnHowToPlay, OnEULA and the rest stay the same. The labels reuse the titles given to the pages further down ("How to play", "Terms & Conditions", "About us", "EULA", "Privacy Policy", "Disclaimer"), so a link reads like the page it opens. I could derive labels from the enum names, but that would give "TermsConditions" or "HowToPlay", which is the very problem.

The close label goes into Popup, so MainScene's popups built through it gain the same "Close" label. That is the intent, and callers get the same popup object back. Nothing changes when close is null, because no button is made then. The existing comment about the close button needs a note about the label, and the Substring comment needs one about the link labels.

For example, "OnEULA" today gives a button "EULA" with no children. Afterwards the same button has a child "Label" reading "EULA". "OnTermsConditions" still gives a button "TermsConditions" calling OnTermsConditions, now with the label "Terms & Conditions". A test should check that each Info link and each close button has a Label child with the expected text, and that the ButtonCall targets are unchanged.

@@ -73,9 +73,9 @@
             if (title != null)
                 Text(p.transform, "Title", title);
             // The close button records a ButtonCall to the method named by close, "Hide" by
-            // default. Passing null leaves the popup without one.
+            // default, and carries a "Close" label. Passing null leaves the popup without one.
             if (close != null)
-                Button(p.transform, "Close", p, close);
+                Text(Button(p.transform, "Close", p, close).transform, "Label", "Close");
             return p;
         }
 
@@ -86,14 +86,16 @@
             Text(info.transform, "Body", "Please accept the Terms & Conditions, the EULA and the Privacy Policy to play.");
             // No target is given, so this button gets no ButtonCall.
             info.RestoreBtn = Button(info.transform, "Restore").gameObject;
+            Text(info.RestoreBtn.transform, "Label", "Restore");
             // The toggle's bool is dropped; OnIAcceptToggle is called on every change.
             info.IAccept = Toggle(info.transform, "IAccept", on => info.OnIAcceptToggle());
             Text(info.IAccept.transform, "Label", "I accept the terms");
             info.OnIAccept = Button(info.transform, "Accept", info, "OnIAccpetButton");
+            Text(info.OnIAccept.transform, "Label", "Accept");
             // Substring(2) drops the "On" prefix, so "OnEULA" makes a button named "EULA" that
-            // calls OnEULA on the Info popup.
-            foreach (string link in new[] { "OnHowToPlay", "OnTermsConditions", "OnAboutUs", "OnEULA", "OnPrivacyPolicy", "OnDisclaimer" })
-                Button(info.transform, link.Substring(2), info, link);
+            // calls OnEULA on the Info popup. Each button's label matches its page's title.
+            foreach ((string link, string label) in new[] { ("OnHowToPlay", "How to play"), ("OnTermsConditions", "Terms & Conditions"), ("OnAboutUs", "About us"), ("OnEULA", "EULA"), ("OnPrivacyPolicy", "Privacy Policy"), ("OnDisclaimer", "Disclaimer") })
+                Text(Button(info.transform, link.Substring(2), info, link).transform, "Label", label);
 
             Text(Popup<PopupHowToPlay>(canvas, vc, PopupName.HowToPlay, "How to play").transform, "Body",
                 "Tap to swing when the bowler bowls; a straight arrow hits a perfect shot. Tap again after the ball lands to bounce it further.");
